When takeoff rows that share an element name are summarized, the summary row is the first row with the quantities added up. If the pieces differ in size, its concrete, steel and formwork totals are wrong, because every piece is counted as if it were the first. The summary should carry the combined totals of the rows it stands for, with matching per-piece averages, including when those rows hold imported figures. Such a row may hold its figures as fixed values, as imported rows do. Its dimensions and Id stay those of the first row, and groups of calculated rows with equal pieces stay as they are.

When several snapshot rows share a name, the present code clones the first one, sets its Cantidad to the sum of the non-negative quantities, flags it as a summary and calls Recalculate. The comment beside that call says the totals are refreshed from the summed quantity. Nothing from the second row onwards survives except its quantity. That is fine when all the pieces are equal, and wrong as soon as one of them differs.

Take two rows with the same name. The first has quantity 2, a unit volume of 0.5 and unit steel of 50, so its totals are 1 and 100. The second has quantity 3, a unit volume of 2 and unit steel of 100, so its totals are 6 and 300. Under the present lines the summary has quantity 5 and the first row's unit figures, which makes 2.5 of volume and 250 of steel. The detail it replaces holds 7 and 400.

The error has no visible sign, and its size depends on which row happens to come first in the snapshot. If the second row led, the same group would come out at 10 of volume instead of 2.5. A figure that moves with row order is not something a person can use for ordering concrete, so I treat this as a gap in what summarizing offers and not as a matter of display.

The summary therefore has to carry totals of its own. The natural way is already in this file: the hydration from the piece budget fills a row in manual-volume, ratio mode with the imported computed values set, precisely so that a row without usable dimensions can hold given figures. A summary of unequal pieces is in the same position, since no single A, B and H describes it. I reuse that mapping instead of inventing a second way for a row to hold fixed numbers.

Another route would be to group by name and dimensions, giving one summary per size. That changes what the summary means: the group key is the element name, and a person who collapses a name gets one row for it today. Averaging A, B and H is no better, because the product of averaged dimensions is not the average volume, and steel and formwork would still be off.

To share the mapping I move it out of the hydration into ApplyFixedFigures, which takes the three unit figures and the three totals. The assignments keep the order the initializer has today, with the quantity set first and the imported flag set before the imported values. I keep that order on purpose, because the setters of TakeoffRowVm may react to each other and the hydration order is the one known to be in use. The ratio of steel to volume, with its zero for an empty volume, becomes GetSteelRatio and also serves the contract row built from the piece budget.

For the example, the new lines add up 7 of volume and 400 of steel over 5 pieces. The summary gets a unit volume of 1.4, unit steel of 80 and a ratio of about 57.14, together with the totals 7 and 400. Because the unit figures are the totals divided by the quantity, unit times quantity gives the same answer as the stored total, whichever of the two Recalculate relies on.

I do not want to convert every summary to fixed figures. When the counted rows match the first row in unit volume, steel and formwork, scaling the first row is already right, and its calculation mode and inputs are worth keeping. So the code compares the unit figures first and leaves equal calculated pieces on the present path. The comparison allows a difference of 0.000001, so that noise in floating-point arithmetic does not turn an ordinary group into a fixed one.

Rows that already hold imported values need separate thought. A clone of such a row brings along the imported totals of that one row, and only its quantity is raised. Whether Recalculate prefers those totals or multiplies the unit figures is something I still have to check, but in the first case the summary would show one row's total beside the whole group's quantity. I therefore apply the combined figures whenever the first row has UseImportedComputed set, even if all pieces are equal. That is correct under either reading.

Quantities at or below zero need a consistent rule. The present sum counts a negative quantity as zero, so quantities 2, 3 and -1 give 5, and I keep that sum as it is. The totals come only from rows with a positive quantity, so a negative row cannot subtract volume while adding nothing to the count. If no row has a positive quantity there is nothing to divide by, and the summary stays a copy of the first row with quantity 0.

The comparison is made against the first row even when that row itself has quantity 0, because its figures are the ones the copy would otherwise scale. A first row with quantity 0 and a different second row with quantity 4 thus yields the second row's unit figures, where today four pieces of the first size would be reported.

The snapshot has to remain usable for expanding later, so I read the figures from recalculated clones and leave the snapshot rows alone. The combined figures are written to the summary copy only. Its Id, Elemento, A, B and H are not touched, so the final sort by name and Id sees the same keys as before. The dimension columns then still describe the first piece only, a limitation I accept and state in the comment on the method.

Callers need no adjustment. The summarize action passes the current rows, the snapshot and the selected names, and the signature it uses stays the same. What a user can notice is that a summary of unequal pieces now has manual volume and ratio steel, as a hydrated row does. Saved projects use the same fields those rows already fill, so no new stored value is involved. How the grid treats a later change to the quantity of such a row probably follows the hydrated rows, and deserves a look.

Tests should pin down the unequal pair above, with quantity 5 and totals 7 and 400, and the same pair in reverse order with the same totals. A group of equal calculated pieces should keep its volume and steel modes. Two imported rows should produce the sum of their totals, a negative quantity should change neither count nor totals, and a group made only of zero quantities should come through without a division by zero. One check that the snapshot rows are unchanged afterwards would protect the later expansion.

@@ -4,7 +4,8 @@
  * _takeoff holds rows, it is the source for lookups and persistence. When it is empty, rows are
  * derived from _pieceBudget with item numbers assigned by position. Summarize and expand
  * operations group rows by their trimmed Elemento name. They use a snapshot of earlier rows to
- * rebuild detail and always return freshly cloned rows. TryParseFlexibleNumber is the shared
+ * rebuild detail and always return freshly cloned rows. A summary of pieces that differ carries
+ * their combined totals instead of scaling the first row. TryParseFlexibleNumber is the shared
  * parser behind the summary subtotals and the IVA rate.
  */
 using System.Collections.Generic;
@@ -324,7 +325,7 @@
                 row.CantidadPiezas,
                 row.VolumenUnitario,
                 row.FeUnitario,
-                row.VolumenUnitario > 0 ? row.FeUnitario / row.VolumenUnitario : 0,
+                GetSteelRatio(row.FeUnitario, row.VolumenUnitario),
                 row.MoldeUnitario,
                 row.VolumenTotal,
                 row.FeTotal,
@@ -387,25 +388,49 @@
                     Item = item++,
                     Id = (piece.TakeoffId ?? string.Empty).Trim(),
                     Elemento = piece.Pieza ?? string.Empty,
-                    Cantidad = piece.CantidadPiezas,
-                    VolumeMode = "Manual",
-                    ManualVolumen = true,
-                    VolumenManual = piece.VolumenUnitario,
-                    FeMode = "Ratio",
-                    Fe = piece.VolumenUnitario > 0 ? piece.FeUnitario / piece.VolumenUnitario : 0,
-                    UseImportedComputed = true,
-                    ImportedVolumenUnitario = piece.VolumenUnitario,
-                    ImportedFeUnitarioKg = piece.FeUnitario,
-                    ImportedMoldeUnitario = piece.MoldeUnitario,
-                    ImportedVolumenTotal = piece.VolumenTotal,
-                    ImportedFeTotalKg = piece.FeTotal,
-                    ImportedMoldeTotal = piece.MoldeTotal
+                    Cantidad = piece.CantidadPiezas
                 };
+                ApplyFixedFigures(
+                    row,
+                    piece.VolumenUnitario, piece.FeUnitario, piece.MoldeUnitario,
+                    piece.VolumenTotal, piece.FeTotal, piece.MoldeTotal);
                 // Recalculating before the add means the row's derived totals are ready as soon as
                 // it appears in the collection.
                 row.Recalculate();
                 _takeoff.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Steel in kg per m3 of concrete. A zero or negative volume gives 0.
+        /// </summary>
+        private static double GetSteelRatio(double steelKg, double volume)
+        {
+            return volume > 0 ? steelKg / volume : 0;
+        }
+
+        /// <summary>
+        /// Makes a row hold given figures instead of deriving them from its dimensions: manual
+        /// volume, steel as a ratio, and the imported computed values set. The quantity must be
+        /// set before the call, and the caller recalculates the row afterwards.
+        /// </summary>
+        private static void ApplyFixedFigures(
+            TakeoffRowVm row,
+            double unitVolume, double unitSteel, double unitFormwork,
+            double totalVolume, double totalSteel, double totalFormwork)
+        {
+            row.VolumeMode = "Manual";
+            row.ManualVolumen = true;
+            row.VolumenManual = unitVolume;
+            row.FeMode = "Ratio";
+            row.Fe = GetSteelRatio(unitSteel, unitVolume);
+            row.UseImportedComputed = true;
+            row.ImportedVolumenUnitario = unitVolume;
+            row.ImportedFeUnitarioKg = unitSteel;
+            row.ImportedMoldeUnitario = unitFormwork;
+            row.ImportedVolumenTotal = totalVolume;
+            row.ImportedFeTotalKg = totalSteel;
+            row.ImportedMoldeTotal = totalFormwork;
         }
 
         private static string BuildTakeoffId(TakeoffRowVm row)
@@ -492,6 +517,56 @@
                 .ToList();
         }
 
+        // Unit figures closer than this count as equal, so floating-point noise does not make two
+        // identical pieces look different.
+        private const double UnitFigureTolerance = 0.000001;
+
+        private static bool HasSameUnitFigures(TakeoffRowVm left, TakeoffRowVm right)
+        {
+            return Math.Abs(left.VolumenUnitario - right.VolumenUnitario) <= UnitFigureTolerance
+                && Math.Abs(left.FeUnitario - right.FeUnitario) <= UnitFigureTolerance
+                && Math.Abs(left.MoldeUnitario - right.MoldeUnitario) <= UnitFigureTolerance;
+        }
+
+        /// <summary>
+        /// Collapses several rows of one element into a copy of the first with the summed quantity.
+        /// Equal calculated pieces keep the first row's calculation. When the pieces differ, or the
+        /// first row holds imported values, the copy gets the combined totals and their average per
+        /// piece. Its dimensions and Id are still those of the first row.
+        /// </summary>
+        private static TakeoffRowVm BuildTakeoffSummaryRow(IReadOnlyList<TakeoffRowVm> items)
+        {
+            // The figures are read from recalculated clones, so the snapshot rows stay untouched.
+            var detail = items.Select(CloneTakeoffRow).ToList();
+            foreach (var row in detail)
+                row.Recalculate();
+
+            var summary = CloneTakeoffRow(items[0]);
+            summary.Cantidad = items.Sum(r => Math.Max(0, r.Cantidad));
+            summary.IsSummaryRow = true;
+
+            // Rows without a positive quantity add nothing to the count, so they add nothing to the
+            // totals either. With no counted row there is no average to take.
+            var counted = detail.Where(r => r.Cantidad > 0).ToList();
+            var first = detail[0];
+            if (counted.Count > 0
+                && (first.UseImportedComputed || counted.Any(r => !HasSameUnitFigures(r, first))))
+            {
+                double pieces = counted.Sum(r => r.Cantidad);
+                double volume = counted.Sum(r => r.VolumenTotal);
+                double steel = counted.Sum(r => r.FeTotal);
+                double formwork = counted.Sum(r => r.MoldeTotal);
+                ApplyFixedFigures(
+                    summary,
+                    volume / pieces, steel / pieces, formwork / pieces,
+                    volume, steel, formwork);
+            }
+
+            // Recalculate refreshes the totals, since the clone still holds the first row's totals.
+            summary.Recalculate();
+            return summary;
+        }
+
         private static TakeoffRowVm CloneTakeoffRow(TakeoffRowVm source)
         {
             // Copies the row through its model into a new instance and sets the two flags
@@ -508,8 +583,10 @@
         /// rebuilt from snapshot. A name with no snapshot rows disappears, a name with one row
         /// keeps it unchanged, and several rows collapse into a copy of the first. That copy's
         /// quantity is the sum of the non-negative quantities and it is flagged as a summary row.
-        /// For example, quantities 2, 3 and -1 give 5, with the first row's dimensions. The result
-        /// is sorted by name, then by Id.
+        /// For example, quantities 2, 3 and -1 give 5, with the first row's dimensions. If the
+        /// pieces differ, the copy carries the combined volume, steel and formwork of the counted
+        /// rows: 2 pieces of 0.5 m3 and 3 of 2 m3 give 7 m3, or 1.4 m3 per piece. The result is
+        /// sorted by name, then by Id.
         /// </summary>
         private static List<TakeoffRowVm> BuildTakeoffSummarizedRows(
             IReadOnlyList<TakeoffRowVm> current,
@@ -540,13 +617,7 @@
                     continue;
                 }
 
-                var summary = CloneTakeoffRow(items[0]);
-                summary.Cantidad = items.Sum(r => Math.Max(0, r.Cantidad));
-                summary.IsSummaryRow = true;
-                // Recalculate refreshes the totals from the summed quantity, since the clone still
-                // holds the first row's totals.
-                summary.Recalculate();
-                result.Add(summary);
+                result.Add(BuildTakeoffSummaryRow(items));
             }
 
             return result
